GetTempFolder is supposed to give each caller its own working folder inside one Backups folder. Today the random name is never compared with what Backups already holds, so a caller can be handed a name that is taken. Also, if the first attempt creates Backups and then fails, the second searches for it from scratch and may create another.

Every call should get an unused name, and a Backups folder made by the first attempt should be reused. Names stay five characters unless free ones prove hard to find. If Backups cannot be read on the second attempt, the caller should see that exception.

GetTempFolder has one promise to keep: hand back a folder that the caller can treat as its own. The present code builds that folder by asking CommonHelper for a random string of length 5 and passing it straight to CreateDirectory, in both the first attempt and the second. Nothing in between looks at what Backups already contains, so the promise rests entirely on the string being different from every earlier one.

Five characters is a short name, and working folders can pile up under Backups if some are left behind. What happens on a clash depends on the storage behind the connection manager, which I have to treat as open. A provider may refuse the name, may return the folder that is already there, or may create a second one with the same name. The middle case is the worst, because two pieces of work then share a folder and whichever cleans up first probably takes the other's files with it.

The second weakness is in how the two attempts relate. The first looks up Backups by path and creates it under the root if the lookup gives null. If creating the subfolder then throws, the exception is swallowed, and with it goes the local variable that held the new Backups folder. The second attempt starts again from a listing of the root and takes the first entry whose name equals Backups. If that listing does not yet include the folder made a moment ago, whether from caching or from a store that is slow to show new entries, the code creates Backups again.

Both faults concern the same result, a distinct folder inside a single Backups, so I treat them together. For the names, the direct cure is to list Backups with GetFolderContent, which the method already uses on the root, and choose a name that is not in the listing. Simply asking for a longer random string would make clashes rarer, but it would change the look of every folder and still check nothing.

The comparison ignores case. Some storage treats ab3xz and AB3XZ as the same name, and the code here cannot tell which kind it is talking to. Ignoring case costs at most another draw on a case-sensitive store, while honouring it could let a clash through on the other kind. Files count as well as folders, since I compare every entry's name and a file may block a folder of the same name.

Choosing the name has to end. A bare loop at a fixed length would spin for as long as the generator kept returning taken strings, for instance if it is seeded from the clock and repeats itself within a tight loop. So I allow ten draws at five characters, then ten at six, and so on. The listing is finite, so a longer length soon gives something free. In ordinary use the first draw succeeds and the name has five characters as before.

Take a Backups folder that holds ab3xZ, and suppose the generator returns ab3xZ and then Qw9Lk. Under the present lines CreateDirectory is called with ab3xZ, and the outcome is left to the provider. Under the new lines the first string is found in the set, the second is not, and CreateDirectory is called with Qw9Lk. If the generator returns Qw9Lk at once, both versions pass the same name.

For the second fault, take an account with no Backups, where the first attempt creates it and the subfolder call then throws. Today the root is listed, and if the listing comes back without Backups, CreateDirectory is called for Backups a second time. With the change, the folder returned by the first creation is held outside the try block, the second attempt uses it directly, and the root is not listed at all.

I remember only a folder that the first attempt created, not one that it found by path. If a lookup returned an entry that then proved unusable, the value of the second attempt is precisely that it finds Backups another way, and reusing the same entry would undo that. When nothing was created, the search by exact name in the root and the creation when it is absent go on as they do now.

There is a cost. Each attempt makes one more listing request before creating the subfolder. In the first attempt a failed listing is swallowed like any other failure there and leads to the second. In the second it reaches the caller, even where a blind creation might have worked. I accept that, because continuing without the listing would bring back the unchecked name, and exceptions from the second attempt already reach the caller.

The check does not make creation atomic. Two calls running at the same moment could both read the listing and draw the same string before either folder exists. Closing that gap would need a guarantee from the storage itself, and the chance is far smaller than that of meeting any folder left from earlier work. A stale listing of Backups would weaken the check in a similar way, so whether GetFolderContent caches still has to be checked.

The name choice goes in a private helper that takes only the existing names, so both attempts follow one rule while their storage calls stay where they are. The summary has to describe the name check and the reuse, and the opening comment should mention the unused name. Tests should pin down a taken name being skipped, a match that differs only in case being skipped, the length growing when every five-character draw is taken, and Backups being created once when the first subfolder creation throws and the root listing lags behind.

@@ -1,6 +1,7 @@
 /*
  * General extension helpers. One turns an exception into a message for display, one creates a
- * randomly named working folder under a Backups folder in an account's storage, and one removes
+ * randomly named working folder, under a name not yet used there, in the Backups folder of an
+ * account's storage, and one removes
  * collection items matching a predicate.
  */
 using DalmeLio.Core.Base;
@@ -14,6 +15,16 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Usual length of a working folder name.
+        /// </summary>
+        private const int TempNameLength = 5;
+
+        /// <summary>
+        /// Number of names tried at one length before longer ones are used.
+        /// </summary>
+        private const int TempNameAttempts = 10;
+
         /// <summary>
         /// UiException and WebApiException give their own message. An HttpRequestExceptionEx with a
         /// "response" entry gives the Description of that body parsed as RequestError, or the raw
@@ -47,9 +58,11 @@
 
         /// <summary>
         /// Makes two attempts. The first looks up Backups by path, creating it under the root if
-        /// absent, and adds a five-character random subfolder, with any exception swallowed. If
-        /// that yields no folder, the second finds Backups by exact name in the root listing and
-        /// retries, and its exceptions reach the caller.
+        /// absent, and adds a random subfolder whose name is not yet used there, with any
+        /// exception swallowed. If that yields no folder, the second retries in the Backups folder
+        /// that the first one created. If the first created none, the second finds Backups by
+        /// exact name in the root listing, creating it if absent. Exceptions of the second
+        /// attempt, including a failure to list Backups, reach the caller.
         /// </summary>
         public async static Task<FileEntryBase> GetTempFolder(this AccountBase account)
         {
@@ -57,6 +70,8 @@
             var api = ApiProvider.GetApi(account);
             var root = api.GetRootFolder();
             FileEntryBase folder = null;
+            // Kept for the second attempt, as a root listing may not show a new folder yet
+            FileEntryBase createdBackupFolder = null;
 
             try
             {
@@ -64,9 +79,12 @@
                 if (backupFolder == null)
                 {
                     backupFolder = await connectionManager.CreateDirectory("Backups", root);
+                    createdBackupFolder = backupFolder;
                 }
 
-                folder = await connectionManager.CreateDirectory(CommonHelper.RandomString(5), backupFolder);
+                var entries = await connectionManager.GetFolderContent(backupFolder);
+                var name = GetFreeFolderName(entries.Select(_ => _.Name));
+                folder = await connectionManager.CreateDirectory(name, backupFolder);
             }
             catch (Exception)
             {
@@ -74,16 +92,46 @@
 
             if (folder == null)
             {
-                var content = await connectionManager.GetFolderContent(root);
-                var backupFolder = content.FirstOrDefault(_ => _.Name == "Backups");
+                var backupFolder = createdBackupFolder;
+                if (backupFolder == null)
+                {
+                    var content = await connectionManager.GetFolderContent(root);
+                    backupFolder = content.FirstOrDefault(_ => _.Name == "Backups");
+                }
                 if (backupFolder == null)
                 {
                     backupFolder = await connectionManager.CreateDirectory("Backups", root);
                 }
 
-                folder = await connectionManager.CreateDirectory(CommonHelper.RandomString(5), backupFolder);
+                var entries = await connectionManager.GetFolderContent(backupFolder);
+                var name = GetFreeFolderName(entries.Select(_ => _.Name));
+                folder = await connectionManager.CreateDirectory(name, backupFolder);
             }
             return folder;
+        }
+
+        /// <summary>
+        /// Gives a random name that is not among the taken ones. Case is ignored, since some
+        /// storages treat names differing only in case as equal. When all attempts at one length
+        /// hit taken names, the length grows by one, so the search always ends.
+        /// </summary>
+        private static string GetFreeFolderName(IEnumerable<string> takenNames)
+        {
+            var taken = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
+            var length = TempNameLength;
+            while (true)
+            {
+                for (var attempt = 0; attempt < TempNameAttempts; attempt++)
+                {
+                    var name = CommonHelper.RandomString(length);
+                    if (!taken.Contains(name))
+                    {
+                        return name;
+                    }
+                }
+
+                length++;
+            }
         }
 
         /// <summary>
